A derived dimension holds a URI for its base dimension and a separate live reference to it, and today the two can only be changed one after the other. Each step notifies listeners straight away, so whoever reacts to the first change reads a mismatched pair: the new URI with the old dimension, or the reverse. We want to be able to move a derived dimension to another base in one call, with listeners told only once both values are in place. The existing single-value setters must keep behaving as they do now, including their notifications.

The object carries two facts about its base: baseDimensionUri, the name, and baseDimension, the resolved object the delegating getters read from. setBaseDimensionUri swaps the URI, notifies at once and does not touch baseDimension. setBaseDimension does the link work, stores the reference and dispatches its notifications before it returns. Neither accepts the other value, so replacing the base takes two calls with a round of notifications between them.

Take an object at "u1" with dimension d1 that should move to "u2" and d2. If the caller sets the URI first, a listener woken by that change reads "u2" from the object and still gets d1 as the base, so attributes or hierarchies fetched at that moment belong to the wrong dimension. If the caller sets the reference first, the listener finds d2 next to "u1". No ordering of the two calls avoids this, because the notification is part of each setter.

What I want is one operation that takes both values, stores both, and only then dispatches. I call it rebase. For the example above, rebase("u2", d2) stores d2, stores "u2", and then sends the collected chain. A listener that handles the reference change already reads "u2", and one that handles the URI change already reads d2. The order in which the notifications arrive stops mattering for consistency.

The obstacle is that setBaseDimension mixes collecting the chain with sending it. I split that into changeBaseDimension, which unlinks, links, stores and returns the chain, and leave setBaseDimension as that call followed by the dispatch. rebase uses the same step and adds the URI notification before dispatching. Copying the two inverse calls into rebase would also work, but then the EOPPOSITE_FEATURE_BASE arithmetic would live in two places and could drift apart.

A shorter route would be to assign the URI field quietly, call setBaseDimension, and announce the URI afterwards. I prefer not to. The link step casts the dimension to InternalEObject, and if that cast throws, the URI would already be changed with nobody told. By doing the reference first and the URI second, a failure in the link step leaves the URI as it was. It does not make the whole operation atomic, since the old dimension may already be unlinked by then, but that is equally true of setBaseDimension today.

The same-instance case needs care. Today setBaseDimension(d1) on an object that already holds d1 skips the links and sends a SET whose old and new values are both d1. In the new shape the inverse calls are still skipped by the reference comparison, and basicSetBaseDimension writes d1 over d1 and queues a SET with d1 on both sides. Listeners receive the same event as before, so the separate else branch has no job left. The comment that says nothing is stored in this case has to be reworded.

rebase inherits that rule. With the object at "u1" and d1, rebase("u2", d1) yields a SET for the reference with d1 on both sides and a SET for the URI from "u1" to "u2". I could suppress the redundant event, but both setters announce equal values today, and a combined operation that is quieter than its parts would surprise listeners. Passing null for both values detaches the object completely, because the link step only runs for dimensions that are not null.

The chain can be null only when no listener needed a notification. So inside the eNotificationRequired check in rebase the chain already exists, since the reference change has queued its own event for the same listeners, and I can add the URI event directly. The dispatch stays outside that check: the link step may have collected notifications for the dimensions themselves even when nobody listens to this object.

Existing callers are not disturbed. The dimension factory creates these objects through the parameterless constructor, which keeps working as it does, and setBaseDimension keeps its signature. The new operation sits on the implementation class, so code that holds only the DerivedDimension interface would need it declared there as well; that probably makes a sensible follow-up. The field comment, the URI setter comment and the constructor comment should mention or allow for the second way in.

A test should attach an adapter that records the URI and the reference at every notification, call rebase("u2", d2) from "u1" and d1, and require "u2" and d2 in every record, with old values "u1" and d1 in the two SET events. It should also check that d1 no longer has this object as its container and that d2 does. Two more cases are worth pinning: setBaseDimension(d1) while d1 is held still delivers exactly one SET with d1 on both sides, and rebase without any adapter still updates both values.

@@ -30,7 +30,7 @@
 		protected internal global::System.String baseDimensionUri;
 
 		// The resolved base dimension that the delegating getters read from. Change it through
-		// setBaseDimension so that the inverse bookkeeping and notifications happen;
+		// setBaseDimension or rebase so that the inverse bookkeeping and notifications happen;
 		// basicSetBaseDimension alone only swaps the field and queues a notification.
 		protected internal global::dramevel.ndb.studio.bi.model.dimension.Dimension baseDimension;
 
@@ -97,7 +97,7 @@
 
 		// Plain attribute setter. It swaps the URI and immediately sends a SET notification to any
 		// listeners. It does not touch baseDimension and does not skip equal values, so setting
-		// the same URI still notifies.
+		// the same URI still notifies. Use rebase to change the URI and baseDimension together.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			65,
@@ -118,7 +118,7 @@
 
 		// Full setter for the base dimension reference. When the value changes, it unlinks the old
 		// dimension, links the new one, stores the field and dispatches all collected
-		// notifications as one batch. When the value is the same object, it stores nothing and
+		// notifications as one batch. When the value is the same object, it changes no link and
 		// only sends a SET notification whose old and new values are equal.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -136,11 +136,25 @@
 		})]
 		public virtual void setBaseDimension(global::dramevel.ndb.studio.bi.model.dimension.Dimension newBaseDimension)
 		{
+			global::org.eclipse.emf.common.notify.NotificationChain msgs = this.changeBaseDimension(newBaseDimension);
+			// msgs is null when nothing was unlinked or linked and no listener needed a
+			// notification. In that case nothing is dispatched.
+			if (msgs != null)
+			{
+				msgs.dispatch();
+			}
+		}
+
+		// Shared by setBaseDimension and rebase. It updates the links and the field, and returns
+		// the collected notifications for the caller to dispatch.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual global::org.eclipse.emf.common.notify.NotificationChain changeBaseDimension(global::dramevel.ndb.studio.bi.model.dimension.Dimension newBaseDimension)
+		{
+			global::org.eclipse.emf.common.notify.NotificationChain msgs = null;
 			// Reference comparison, not equals. Only a different instance goes through the relink
 			// path.
 			if (newBaseDimension != this.baseDimension)
 			{
-				global::org.eclipse.emf.common.notify.NotificationChain msgs = null;
 				// In EMF, passing EOPPOSITE_FEATURE_BASE minus the feature ID tells the other
 				// object that this is a containment link. Here the old base dimension is told it
 				// is no longer held by this object.
@@ -154,21 +168,32 @@
 				{
 					msgs = ((global::org.eclipse.emf.ecore.InternalEObject)newBaseDimension).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DimensionPackage.DERIVED_DIMENSION__BASE_DIMENSION, null, msgs);
 				}
-				// The field is set only after the inverse calls, and its own notification is
-				// appended last to the same chain.
-				msgs = this.basicSetBaseDimension(newBaseDimension, msgs);
-				// msgs is null when nothing was unlinked or linked and no listener needed a
-				// notification. In that case nothing is dispatched.
-				if (msgs != null)
-				{
-					msgs.dispatch();
-				}
-			}
-			else if (this.eNotificationRequired())
-			{
-				// Same-instance branch. For example, setBaseDimension(d) while baseDimension is
-				// already d sends SET with old = d and new = d, so listeners still see the call.
-				this.eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.DERIVED_DIMENSION__BASE_DIMENSION, newBaseDimension, newBaseDimension));
+			}
+			// The field is set only after the inverse calls, and its own notification is
+			// appended last to the same chain. If baseDimension is already d, setting d again
+			// queues SET with old = d and new = d, so listeners still see the call.
+			return this.basicSetBaseDimension(newBaseDimension, msgs);
+		}
+
+		// Moves this dimension to another base by replacing the URI and the reference together.
+		// Notifications go out only after both fields are stored, so no listener sees the new URI
+		// with the old dimension or the reverse. Equal values still notify, as in the setters.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void rebase(global::System.String newBaseDimensionUri, global::dramevel.ndb.studio.bi.model.dimension.Dimension newBaseDimension)
+		{
+			// The reference goes first: if linking throws, the URI is still untouched.
+			global::org.eclipse.emf.common.notify.NotificationChain msgs = this.changeBaseDimension(newBaseDimension);
+			global::System.String oldBaseDimensionUri = this.baseDimensionUri;
+			this.baseDimensionUri = newBaseDimensionUri;
+			if (this.eNotificationRequired())
+			{
+				// msgs is not null here, because the reference change queued its own
+				// notification for the same listeners.
+				msgs.add(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.DERIVED_DIMENSION__BASE_DIMENSION_URI, oldBaseDimensionUri, newBaseDimensionUri));
+			}
+			if (msgs != null)
+			{
+				msgs.dispatch();
 			}
 		}
 
@@ -181,7 +206,7 @@
 		}
 
 		// Starts with the URI at its default (null) and no base dimension, so every delegating
-		// getter returns null or empty until setBaseDimension is called.
+		// getter returns null or empty until setBaseDimension or rebase supplies one.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			37,
